Queries that fall outside the sampled area can never return a value beyond the smallest and largest sampled ones. With three or more samples each channel is cut off at the observed range, and with two samples the end values are simply held. Callers whose data keeps its trend past the samples get a flat result instead.

Let callers choose how far results may run past the observed values, as a share of each channel's range, from nothing to no limit. Two samples and many should follow the same rule, negative or NaN settings should be refused, and default results must stay as they are.

The limit sits in two places that do not share any code. In the triangle path, each channel is blended from three vertex values and then passed through Calc.Clamp with the minimum and maximum seen across all samples. The comment there says it openly: outside the chosen triangle some weights go negative, the blend extrapolates, and the clamp pulls it back. In the two-sample path there is no clamp, but a param at or below 0 or at or above 1 returns a copy of that end's values, which amounts to the same thing.

Take two samples, value 0 at (0, 0) and value 8 at (10, 0), and ask for (15, 0). The param is 1.5, so the present code returns 8. Add a third sample with value 4 at (0, 10) and ask again. The weights are -0.5, 1.5 and 0, the blend comes to 12, and the clamp cuts it back to 8. The slope is known in both cases and thrown away in both, and the caller has no say in it.

The clamp is a sensible default, because a linear continuation can run away quickly, so I do not want to remove it. A plain on/off switch would be the smallest option, but it offers only a hard stop or no stop at all. A margin expressed as a fraction of each channel's observed range covers both extremes and everything between: zero is today's behaviour, and positive infinity lifts the limit. A fraction also suits vectors whose channels have very different scales, where one absolute allowance would be far too wide for one channel and meaningless for another.

The fraction has a second advantage: it translates exactly to the two-sample case. There the range of a channel is the absolute difference between the two end values, and moving param past an end by m changes the channel by m times that difference. Limiting param to the interval from -m to 1 + m is therefore the same rule as widening the value range by m on both sides. One setting can govern both paths without two definitions that drift apart.

With a margin of 0.25 the examples above become consistent. For two samples, param 1.5 is cut to 1.25, and 0 + 8 * 1.25 gives 10. For three samples the range is 8, the slack is 2, the upper bound is 10, and the blend of 12 is clamped to 10. With a margin of 1 the two-sample param of 1.5 stays within its limit of 2 and the triangle bound rises to 16, so both return 12, the true linear continuation.

Default behaviour needs care in the two-sample path, since callers must not see a different array come back. When the margin is zero, the limits are 0 and 1, so every param below 0 becomes 0 and every one above 1 becomes 1. Testing for exactly 0 and exactly 1 afterwards then returns the same copies as the present comparisons do. A NaN param, which two samples at one position could probably produce, fails all of these comparisons and reaches the blend just as it does now.

Past an end with a positive margin, the result has to be blended from both samples, so it can hold only the channels they share. If the end sample has more channels than the other, the returned array is shorter than the copy that a zero margin gives. I accept that, because a channel with a single value has no slope to continue, and a comment beside the length calculation says so. A query exactly on an end still returns that sample's full values, whatever the margin.

I do not want to rely on Calc.Interpolate outside 0 to 1. It may well continue the line, but it may also limit its argument, and that would still have to be checked. Computing start plus difference times param directly in the extrapolating branch removes the question. Between the samples the existing call stays in use, so those results do not shift even in the last digits.

Infinity brings one trap. A channel with the same value in every sample has a range of zero, and zero times infinity is NaN, which would make both clamp bounds NaN. The slack calculation therefore returns 0 for a flat channel, which is also the right answer, since there is no trend to follow. It returns 0 early for a zero margin too, so the default path never multiplies a range that could itself be infinite, and the clamp gets the observed bounds.

The setter has to refuse negative numbers, because a negative margin would narrow the range below the sampled values and could even put the lower bound above the upper one. NaN must be refused as well, and a simple check for values below zero would let it through. Writing the condition as the negation of "zero or more" catches both, and an ArgumentOutOfRangeException is the natural signal for a bad setting.

The margin is applied when a query runs and is not baked into the stored minimum and maximum lists. Those lists keep meaning what their names say, and changing the margin between two queries takes effect at once without discarding the mesh. A single sample remains outside the feature, since one point defines no slope. The class description at the top states that channels are clamped to the observed range, so it has to mention the margin too.

Tests should pin the default first: 8 for the query at (15, 0) with two and with three samples. Then come 10 at a margin of 0.25 and 12 at a margin of 1 or infinity, in both paths. A flat channel under an infinite margin should return its constant and not NaN, and setting -1 or NaN should throw. The existing tests compare queries such as (1.3, 2.6) between corner samples at 0 and 10 without any such setting, so they run on the default and should hold as they are.

@@ -3,8 +3,10 @@
  * which discards the cached mesh. The next query with three or more samples then rebuilds a
  * Delaunay triangulation, a grid index over its triangles and per-channel value ranges. A query
  * picks the triangle that contains or lies nearest the point, blends its three vertex vectors by
- * barycentric weights and clamps each channel to the observed range. With one sample a query
- * returns a copy of its values, and with two it interpolates along the line through them.
+ * barycentric weights and clamps each channel to the observed range, widened on both sides by
+ * ExtrapolationMargin (zero by default). With one sample a query returns a copy of its values,
+ * and with two it interpolates along the line through them, running past either end by at most
+ * the same margin.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,32 @@
 
 		private List<SamplePoint> sampledPoints = new List<SamplePoint>();
 
+		private double extrapolationMargin = 0;
+
+		/// <summary>
+		/// How far results may run past the observed values, as a fraction of each channel's
+		/// observed range. Zero, the default, keeps every channel within that range; 0.25 lets a
+		/// channel seen between 0 and 8 reach -2 to 10; positive infinity lifts the limit.
+		/// </summary>
+		public double ExtrapolationMargin
+		{
+			get
+			{
+				return extrapolationMargin;
+			}
+
+			set
+			{
+				// Written as a negation so that NaN is refused along with negative values.
+				if (!(value >= 0))
+				{
+					throw new ArgumentOutOfRangeException("value", "ExtrapolationMargin must be zero or more");
+				}
+
+				extrapolationMargin = value;
+			}
+		}
+
 		public void AddSample(double ax, double by, params double[] sampleValue)
 		{
 			sampledPoints.Add(new SamplePoint(ax, by, sampleValue));
@@ -86,9 +114,10 @@
 			{
 				res[i] = (first[i] * u + second[i] * v + third[i] * w);
 				// When the point lies outside the chosen triangle some weights go negative and the
-				// blend extrapolates. Clamping to the min and max seen across all samples keeps
-				// each channel in range.
-				res[i] = Calc.Clamp(res[i], minSampleValues[i], maxSampleValues[i]);
+				// blend extrapolates. Clamping to the min and max seen across all samples, widened
+				// by the slack that the margin allows, keeps each channel in bounds.
+				double slack = ExtrapolationSlack(i);
+				res[i] = Calc.Clamp(res[i], minSampleValues[i] - slack, maxSampleValues[i] + slack);
 			}
 
 			return res;
@@ -239,6 +268,23 @@
 		private ExtentsGrid2d<Triangle2d> triangleLUT;
 		private List<Triangle2d> triangleList;
 
+		/// <summary>
+		/// The distance by which a channel may pass its observed min or max.
+		/// </summary>
+		private double ExtrapolationSlack(int channel)
+		{
+			double range = maxSampleValues[channel] - minSampleValues[channel];
+
+			// A flat channel has no trend to follow, and zero times an infinite margin would
+			// be NaN.
+			if (extrapolationMargin == 0 || range == 0)
+			{
+				return 0;
+			}
+
+			return range * extrapolationMargin;
+		}
+
 		private Extents2d SampleBounds
 		{
 			get
@@ -256,26 +302,50 @@
 
 		private double[] Interpolate2Samples(double ax, double by, SamplePoint samplePoint1, SamplePoint samplePoint2)
 		{
-			// param is the query's position along the line from the first sample to the second; at
-			// or beyond either end, that end's values are returned unchanged.
+			// param is the query's position along the line from the first sample to the second. It
+			// may pass either end by the margin, which moves each channel by that same fraction of
+			// its range. Exactly at an end, that end's values are returned unchanged.
 			double param = new Line2d(samplePoint1, samplePoint2).Param(new Point2d(ax, by));
 
-			if (param <= 0)
+			if (param < -extrapolationMargin)
+			{
+				param = -extrapolationMargin;
+			}
+
+			if (param > 1 + extrapolationMargin)
+			{
+				param = 1 + extrapolationMargin;
+			}
+
+			if (param == 0)
 			{
 				return CopyArray(sampledPoints[0].SampleData);
 			}
 
-			if (param >= 1)
+			if (param == 1)
 			{
 				return CopyArray(sampledPoints[1].SampleData);
 			}
 
+			// Only channels that both samples have can be blended, so past an end the result can be
+			// shorter than that end's own array.
 			int amountSamples = Math.Min(samplePoint1.SampleData.Length, samplePoint2.SampleData.Length);
 			double[] res = new double[amountSamples];
 
 			for (int i = 0; i < amountSamples; i++)
 			{
-				res[i] = Calc.Interpolate(samplePoint1.SampleData[i], samplePoint2.SampleData[i], param);
+				double start = samplePoint1.SampleData[i];
+				double end = samplePoint2.SampleData[i];
+
+				if (param < 0 || param > 1)
+				{
+					// Continue the line directly instead of relying on Calc.Interpolate out here.
+					res[i] = start + (end - start) * param;
+				}
+				else
+				{
+					res[i] = Calc.Interpolate(start, end, param);
+				}
 			}
 
 			return res;
